The mip-map debug view always tints the levels with the same six built-in colours. On content that is itself blue or orange the overlay is hard to read, and nobody can single out one level without changing code. Let users choose the colour of each mip level in the module's inspector, with today's palette as the default. Edits should show the next time the module is activated, as the sampling settings already do. A level with no colour set should be fully transparent, and surplus colours should be ignored. It is fine for the small texture to stay readable in memory.

The palette is a local array inside OnEnable: six Color values that go from blue at 0.8 alpha, through fully transparent white at index 2, to red at 0.8 alpha. The loop below it copies colors[iLevel] into every pixel of the matching level. Nothing outside that method can influence the choice. The filter mode and wrap mode, by contrast, are serialized fields that anyone can change in the inspector. The colours are what this view is about, so it is odd that they are the one part that needs a code change.

The obvious step is to turn the local array into a serialized field, m_LevelColors, with the same six values in the same order as its initializer. A module asset saved before the field exists has no data for it, so Unity keeps the initializer and the view looks as it does today. The same holds for an instance made through ScriptableObject.CreateInstance, which is how the debug tools tests create this module. If the module has a custom inspector somewhere, the new field may need to be drawn there; that still has to be checked.

Moving the array is not enough, though. The pixels are written only in OnEnable, and the last call there is Apply(false, true), whose second argument drops the CPU copy and makes the texture unreadable. A colour edited afterwards would do nothing until the module is disabled and enabled again, while OnActivate already reassigns the anisotropic level and the wrap mode each time. Two refresh rules in one settings block would be confusing, so I want the colours to follow the activation rule as well.

That means the fill has to run from both OnEnable and OnActivate, so I put the loop in a private method, FillMipLevels, and call it from each. In OnActivate the call sits before the texture is bound to the global property, so the shader samples the current colours. The final call becomes Apply(false, false). The first argument must stay false, because letting Unity regenerate the mip chain would overwrite the hand-filled levels with downsampled copies of level 0. The second must be false too, since GetPixels and SetPixels fail on a texture that is no longer readable, and the second fill would hit exactly that.

The price is a retained CPU copy. A 32x32 chain has 1024, 256, 64, 16, 4 and 1 pixels, 1365 in all, or 5460 bytes in RGBA32. That is negligible for a debug tool. Destroying and rebuilding the texture on every activation would avoid the copy, but it adds lifetime handling for no real gain. Refilling on each activation is equally cheap, and activation is probably a rare event compared with drawing.

An array in the inspector can be resized, which the fixed local never could. With a plain index, removing entries would make the loop run past the end and throw during enable. I therefore use the entry when iLevel is below m_LevelColors.Length and Color.clear otherwise. Zero alpha already serves as the neutral value in the default palette at index 2, so a missing entry most likely reads as no tint. Repeating the last colour would be worse, because two levels would then look identical. Extra entries are never reached, since the loop is bounded by mipmapCount.

Take someone who wants level 2 to stand out in magenta at half alpha, (1, 0, 1, 0.5). At present its 64 pixels are always (1, 1, 1, 0), whatever is done in the inspector. With the field, setting index 2 and activating the module again fills those 64 pixels with magenta. If the array is cut to three entries, level 3 changes from (1, 0.7, 0, 0.2) to (0, 0, 0, 0) across its 16 pixels, while levels 0 and 1 keep their blues.

A test should pin the default first: after activation, level 0 is still blue at 0.8 alpha and level 5 is still red at 0.8, within byte rounding. Next, it should change one entry on an enabled module, activate it, and read that level back, which also proves that the texture stays readable. Last, a short array and an empty one should both fill without throwing and leave the unlisted levels at zero alpha. The comment at the top of the file describes a fill that happens only on enable, so it needs to mention the configurable colours and the refill.

@@ -1,6 +1,7 @@
 /*
- * Builds a 32x32 mipmapped texture when enabled and fills each mip level with its own solid,
- * partly transparent colour. On activation it binds that texture to the Texture0 global property,
+ * Builds a 32x32 mipmapped texture when enabled and fills each mip level with its own solid colour
+ * from the inspector, by default a partly transparent one. On activation it refills the levels with
+ * the current colours and binds that texture to the Texture0 global property,
  * so a replacement shader that samples it shows by colour which mip level the GPU picks. The
  * texture is destroyed when the module is disabled.
  */
@@ -32,21 +33,25 @@
         /// </summary>
         [SerializeField] private FilterMode m_FilterMode = FilterMode.Trilinear;
         [SerializeField] private TextureWrapMode m_WrapMode = TextureWrapMode.Clamp;
+        /// <summary>
+        /// One color per mip level, starting at the full size level 0. Levels without an entry are
+        /// fully transparent and surplus entries are ignored. The colors are copied to the texture
+        /// on enable and again on every activation.
+        /// </summary>
+        [SerializeField] private Color[] m_LevelColors = new Color[]
+        {
+            new Color(0.0f, 0.0f, 1.0f, 0.8f),
+            new Color(0.0f, 0.5f, 1.0f, 0.4f),
+            new Color(1.0f, 1.0f, 1.0f, 0.0f),
+            new Color(1.0f, 0.7f, 0.0f, 0.2f),
+            new Color(1.0f, 0.3f, 0.0f, 0.6f),
+            new Color(1.0f, 0.0f, 0.0f, 0.8f)
+        };
 
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // some colors for visualizing mip map color levels.
-            Color[] colors = new Color[]
-            {
-                new Color(0.0f, 0.0f, 1.0f, 0.8f),
-                new Color(0.0f, 0.5f, 1.0f, 0.4f),
-                new Color(1.0f, 1.0f, 1.0f, 0.0f),
-                new Color(1.0f, 0.7f, 0.0f, 0.2f),
-                new Color(1.0f, 0.3f, 0.0f, 0.6f),
-                new Color(1.0f, 0.0f, 0.0f, 0.8f)
-            };
             // create the mipmap texture.
             m_MipmapTexture = new Texture2D(32, 32, TextureFormat.RGBA32, true, false);
             m_MipmapTexture.filterMode = m_FilterMode;
@@ -54,20 +59,31 @@
             m_MipmapTexture.wrapMode = m_WrapMode;
 
             // create the mip color level pattern.
+            FillMipLevels();
+        }
+
+        /// <summary>
+        /// Fills every mip level of the texture with its color from the settings.
+        /// </summary>
+        private void FillMipLevels()
+        {
             for (int iLevel = 0; iLevel < m_MipmapTexture.mipmapCount; iLevel++)
             {
+                // the array can be resized in the inspector, so a level may have no color.
+                Color levelColor = iLevel < m_LevelColors.Length ? m_LevelColors[iLevel] : Color.clear;
+
                 // GetPixels is used only to get an array of the right length for each level: 1024
                 // pixels at level 0 and 1 pixel at level 5.
                 Color[] colorBlock = m_MipmapTexture.GetPixels(iLevel);
                 for (int i = 0; i < colorBlock.Length; i++)
                 {
-                    colorBlock[i] = colors[iLevel];
+                    colorBlock[i] = levelColor;
                 }
                 m_MipmapTexture.SetPixels(colorBlock, iLevel);
             }
 
-            // apply mipmap texture.
-            m_MipmapTexture.Apply(false, true);
+            // apply mipmap texture. It stays readable so that the levels can be filled again.
+            m_MipmapTexture.Apply(false, false);
         }
 
         protected override void OnDisable()
@@ -100,6 +116,9 @@
             m_MipmapTexture.anisoLevel = m_AnisoLevel;
             m_MipmapTexture.wrapMode = m_WrapMode;
 
+            // pick up level colors edited since the last fill.
+            FillMipLevels();
+
             // This runs after base.OnActivate, so it overwrites the m_Texture0 value the base just
             // published. The m_Texture0 field therefore has no effect for this module.
             Shader.SetGlobalTexture(k_Texture0PropertyName, m_MipmapTexture);
